Debt repayment and gift-card sale each carry their own copy of the steps that hand a card payment to the terminal, and each passes the same handful of sale details around as long argument lists, repeated at the direct payment and again when a card is approved. The two copies can drift apart, and one swapped string would go unnoticed. I want the terminal hand-over to exist once and each confirmed sale to be described once, for paying directly and for resuming after approval. Nothing a cashier or calling screen notices should change.

Both confirm methods end the same way. If the method is "card" and StandaloneRequest yields a request, they return when the terminal flow is busy, store a context in _cardCtx, call Charge, clear the context if Charge refuses, and return. Otherwise they await the method that settles the sale directly. Apart from the context record, the two sequences differ only in their comments and in whether the currency is looked up inline or taken from a local.

That sequence is delicate for its size. The context has to be in place before Charge, because the approval callback reads it, and it has to be cleared on refusal, or a dead charge looks like one in flight. The busy check must come before the assignment, or a second confirm would overwrite the context of the running charge. Those are three ordering rules kept by hand in two places, and a correction in one copy does nothing for the other.

The second repetition is the data. RepayCtx already holds location, shift, guest, amount and operation id, and GcCtx holds location, shift, amount, email and sale key. Yet RunRepayAsync and RunGcSaleAsync each take seven loose parameters, most of them the same values. ApprovedAsync therefore unpacks a record field by field only to refill the argument list, and the confirm methods fill that list again for a direct payment.

The long lists are also easy to get wrong. In RunGcSaleAsync the method, email and sale key sit side by side and are all strings, so exchanging the method and the key would compile without complaint. Named record properties read at the point of use make that kind of slip much harder, and the record is built in just one place per sale.

So I build the record once in each confirm method, as soon as the checks have passed, and treat it as the description of the sale rather than something that exists only for cards. The base record becomes SaleCtx, since a cash payment now creates one too, and it gains Amount because every sale here has one. The field _cardCtx keeps its name and its meaning: the sale the in-flight charge belongs to.

The hand-over moves into a private method, RoutedToTerminal, which takes the sale and the payment method and answers whether the terminal has taken over the confirm. False means the caller settles directly. True covers three situations: the charge started, the terminal was already busy, or Charge refused the request. In all three the present code returns without settling, so a single boolean is enough for the caller.

I want that meaning stated in its summary, because a reader could easily take true for "the charge was started". If a refused charge came back as false, the confirm method would go on to record a card payment that no terminal ever took. Returning true after clearing the context keeps the present outcome, where a refusal leaves the sale unsettled.

I consider going further and putting the two settlement methods behind one abstract or generic method. They call different controller operations, adopt different results and show different outcomes, so a shared body would need several delegates and would be harder to follow than what it replaces. Making the payment method part of the record is another option, but ApprovedAsync always supplies "card" together with the terminal payload, and leaving both as arguments keeps what varies between the two routes apparent.

Take a repayment of 500 by card at location "L1" in shift "S1", with the terminal free. Under the present lines the context becomes a RepayCtx with those values and the pinned id, Charge returns true, and the method returns. On approval, ApprovedAsync calls RunRepayAsync with "L1", "S1", the guest, 500, "card", the id and the payment JSON. Under the new lines the same record is stored by RoutedToTerminal, and approval passes that record with "card" and the same JSON, so RepayDebtAsync receives identical arguments.

Now take a gift card for 1000 paid by a method other than "card". Today the condition fails at its first half, StandaloneRequest is never called, and RunGcSaleAsync runs with a null terminal. With the shared method, the first operand of the or is true, so it returns false without asking for a request, _cardCtx stays untouched, and the direct settlement runs with the same amount, email and key. A card payment for which no request is available also still falls through to the direct route, with "card" as its method.

One small difference is internal. The gift-card path passes its currency local to StandaloneRequest, while the shared method asks CurrencyOf for the sale's location, as the repayment path already does. The local comes from the same lookup on the same location and is still needed for the sale key. I expect that lookup to be a plain read, so asking twice should cost nothing that matters, though that is an inference on my part.

The nullable pattern needs a little care. Inverting the condition gives a negated pattern on the right of an or, followed by a return, and C# treats the request variable as definitely assigned after that return. Keeping the StandaloneRequest call inside the shared method also means the request type never needs spelling out. In the derived records, Amount binds to the inherited property just as LocationId and ShiftId do today, so no second property appears.

The screens call ConfirmDebtRepayAsync, ConfirmGiftCardSaleAsync, the dismiss methods and CardBusy, and all of those keep their signatures. Everything that takes a new shape is private. The operation id and the sale key are still fixed before any charge starts and travel with the sale, so an approval settles with the id that belonged to the confirm, not with whatever the fields hold by then.

A test should pin the shared branch for both kinds of sale: an accepted charge settles only on approval and with the confirmed amount and id, a refused charge settles nothing and leaves CardBusy false, and a confirm while the terminal is busy leaves the earlier context alone. A direct payment should reach the controller with a null terminal. One more case worth having is a second approval after the first, which must resolve to false because the context is already taken.

@@ -24,13 +24,16 @@
     private readonly PosCardModel _card;
     private readonly PosOperatorModel _op;
 
+    /// <summary>One confirmed sale, described the same way whether it settles directly or is
+    /// resumed by a card approval.</summary>
+    private abstract record SaleCtx(string LocationId, string ShiftId, double Amount);
+    private sealed record RepayCtx(string LocationId, string ShiftId, DebtGuest Guest,
+        double Amount, string OpId) : SaleCtx(LocationId, ShiftId, Amount);
+    private sealed record GcCtx(string LocationId, string ShiftId, double Amount, string? Email,
+        string SaleKey) : SaleCtx(LocationId, ShiftId, Amount);
+
     /// <summary>What a card approval resumes: which sale the in-flight charge belongs to.</summary>
-    private abstract record CardCtx(string LocationId, string ShiftId);
-    private sealed record RepayCtx(string LocationId, string ShiftId, DebtGuest Guest,
-        double Amount, string OpId) : CardCtx(LocationId, ShiftId);
-    private sealed record GcCtx(string LocationId, string ShiftId, double Amount, string? Email,
-        string SaleKey) : CardCtx(LocationId, ShiftId);
-    private CardCtx? _cardCtx;
+    private SaleCtx? _cardCtx;
 
     /// <summary>The session the sales run in (the gift-card view prints its voucher through it).</summary>
     public PosSession Session => _session;
@@ -59,6 +62,24 @@
     /// <summary>A charge belonging to one of this register's own modals is in flight: the
     /// collection loop leaves another tender's approval alone.</summary>
     public bool CardBusy => _card.Flow.Busy && _cardCtx is not null;
+
+    /// <summary>Hands a card sale to the terminal. True when the confirm ends here: the charge
+    /// started, the terminal was busy, or it refused the request. False when the caller settles
+    /// the sale directly.</summary>
+    private bool RoutedToTerminal(SaleCtx sale, string method)
+    {
+        if (method != "card" || _card.StandaloneRequest(sale.LocationId, sale.Amount,
+            _session.CurrencyOf(sale.LocationId)) is not { } cardReq) return false;
+        // Only one terminal charge runs at a time; a second confirm while the terminal is busy
+        // is dropped without changing the modal.
+        if (_card.Flow.Busy) return true;   // single-flight; the activity indicator says why.
+        // The context is set before Charge because the approval callback reads it; if the
+        // terminal refuses the request, clearing it keeps CardBusy and the dismiss guards from
+        // treating a dead charge as in flight.
+        _cardCtx = sale;
+        if (!_card.Charge(cardReq, this)) _cardCtx = null;
+        return true;
+    }
 
     /// <summary>The open shift, refreshed from the backend — while the cloud is unreachable
     /// the operation is refused.</summary>
@@ -168,31 +189,20 @@
         // checked against the rows the first one wrote.
         var err = RepayError(amount, Debts.BalanceOf(_ledger, guest.Phone));
         if (err is not null) { DebtRepay.Value = ui with { Error = err }; return; }
-        if (method == "card" && _card.StandaloneRequest(r.Value.loc, amount,
-            _session.CurrencyOf(r.Value.loc)) is { } cardReq)
-        {
-            // Only one terminal charge runs at a time; a second confirm while the terminal is busy
-            // is dropped without changing the modal.
-            if (_card.Flow.Busy) return;   // single-flight; the activity indicator says why.
-            // The context is set before Charge because the approval callback reads it; if the
-            // terminal refuses the request, clearing it keeps CardBusy and the dismiss guards from
-            // treating a dead charge as in flight.
-            _cardCtx = new RepayCtx(r.Value.loc, r.Value.shiftId, guest, amount, _repayOpId);
-            if (!_card.Charge(cardReq, this)) _cardCtx = null;
-            return;
-        }
-        await RunRepayAsync(r.Value.loc, r.Value.shiftId, guest, amount, method, _repayOpId, terminal: null);
-    }
-
-    private async Task<bool> RunRepayAsync(string loc, string shiftId, DebtGuest guest, double amount,
-        string method, string opId, JsonObject? terminal)
+        var sale = new RepayCtx(r.Value.loc, r.Value.shiftId, guest, amount, _repayOpId);
+        if (RoutedToTerminal(sale, method)) return;
+        await RunRepayAsync(sale, method, terminal: null);
+    }
+
+    private async Task<bool> RunRepayAsync(RepayCtx sale, string method, JsonObject? terminal)
     {
         var busy = DebtRepay.Value;
         if (busy is not null) DebtRepay.Value = busy with { Busy = true, Error = null };
         try
         {
-            var res = await _session.Controller.RepayDebtAsync(loc, shiftId, guest, amount, method,
-                opId, PosAppStrings.StoredValueDebtRepayReceiptLine, _ledger, _op.BuildAudit(null),
+            var res = await _session.Controller.RepayDebtAsync(sale.LocationId, sale.ShiftId,
+                sale.Guest, sale.Amount, method, sale.OpId,
+                PosAppStrings.StoredValueDebtRepayReceiptLine, _ledger, _op.BuildAudit(null),
                 terminal, _session.Life);
             // The returned ledger replaces the cached one only when present; otherwise the earlier
             // rows stay.
@@ -200,7 +210,7 @@
             _shift.Apply(res.Shift);
             DebtRepay.Value = null;
             _session.ShowFlash(PosAppStrings.StoredValueDebtRepayDone + ": "
-                + OrderDisplay.FormatPrice(amount, _session.CurrencyOf(loc)));
+                + OrderDisplay.FormatPrice(sale.Amount, _session.CurrencyOf(sale.LocationId)));
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -264,27 +274,19 @@
         // the same sale reuses its key, while a change to any of them yields a different key.
         var saleKey = _gcSaleKey.KeyFor("gcsale", SaleOperationKey.GiftCardFingerprint(
             BillMoney.ToMinor(amount, currency), method, email));
-        if (method == "card" && _card.StandaloneRequest(r.Value.loc, amount, currency) is { } cardReq)
-        {
-            if (_card.Flow.Busy) return;   // single-flight; the activity indicator says why.
-            _cardCtx = new GcCtx(r.Value.loc, r.Value.shiftId, amount, email, saleKey);
-            // The context is set before Charge because the approval callback reads it; a refused
-            // request clears it again so the modal can still be dismissed.
-            if (!_card.Charge(cardReq, this)) _cardCtx = null;
-            return;
-        }
-        await RunGcSaleAsync(r.Value.loc, r.Value.shiftId, amount, method, email, saleKey, terminal: null);
-    }
-
-    private async Task<bool> RunGcSaleAsync(string loc, string shiftId, double amount, string method,
-        string? email, string saleKey, JsonObject? terminal)
+        var sale = new GcCtx(r.Value.loc, r.Value.shiftId, amount, email, saleKey);
+        if (RoutedToTerminal(sale, method)) return;
+        await RunGcSaleAsync(sale, method, terminal: null);
+    }
+
+    private async Task<bool> RunGcSaleAsync(GcCtx sale, string method, JsonObject? terminal)
     {
         var busy = GiftCardSale.Value;
         if (busy is not null) GiftCardSale.Value = busy with { Busy = true, Error = null };
         try
         {
-            var (gift, res) = await _session.Controller.SellGiftCardAsync(loc, shiftId, amount,
-                method, email, _session.Locale, saleKey,
+            var (gift, res) = await _session.Controller.SellGiftCardAsync(sale.LocationId,
+                sale.ShiftId, sale.Amount, method, sale.Email, _session.Locale, sale.SaleKey,
                 PosAppStrings.StoredValueGcSaleReceiptLine, _op.BuildAudit(null), terminal,
                 _session.Life);
             _shift.Apply(res.Shift);
@@ -294,8 +296,10 @@
             // A missing code falls back to the masked last four digits, and a dash when both are
             // absent.
             var code = gift.Code ?? (gift.Last4 is { } l4 ? $"••••{l4}" : "—");
-            GiftCardSale.Value = new GiftCardSaleUi(loc, _session.CurrencyOf(loc), false, null,
-                new IssuedGiftCardView(code, gift.Last4, amount, email is not null && gift.Emailed == true));
+            GiftCardSale.Value = new GiftCardSaleUi(sale.LocationId,
+                _session.CurrencyOf(sale.LocationId), false, null,
+                new IssuedGiftCardView(code, gift.Last4, sale.Amount,
+                    sale.Email is not null && gift.Emailed == true));
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -320,8 +324,8 @@
         _cardCtx = null;
         return ctx switch
         {
-            RepayCtx r => RunRepayAsync(r.LocationId, r.ShiftId, r.Guest, r.Amount, "card", r.OpId, payment.ToJson()),
-            GcCtx g => RunGcSaleAsync(g.LocationId, g.ShiftId, g.Amount, "card", g.Email, g.SaleKey, payment.ToJson()),
+            RepayCtx r => RunRepayAsync(r, "card", payment.ToJson()),
+            GcCtx g => RunGcSaleAsync(g, "card", payment.ToJson()),
             _ => Task.FromResult(false),
         };
     }
